Starting a new match does not clean up after the old one. Restart and NextMatch deal a fresh deck but leave delayed steps from the previous match scheduled, leave any open pop-up on screen, and leave ad-end callbacks attached. So a round announcement queued just before a restart can fire into the picking phase of the new match. A pending ad callback can also start another match after a restart. When the result panel reports closing twice, one ad end starts two matches and rotates the seats twice. Every new match should start exactly once, from a clean state.

Three paths deal a match: Init, the confirmed action inside Restart, and NextMatch. Each runs ResetVariable, sets up or reuses the players, calls PopulateCard and canvasGame.SetUpCardOnDeck. Restart and NextMatch then also hide the top banner, turn on the transparent overlay and schedule PlayerPickCardNotification one second later with Invoke. The Restart action starts with a copy of all of Init, and NextMatch differs only by keeping and rotating the players. Neither of the two paths that run mid-game looks at what the previous match still has pending.

The file header states that delayed steps are scheduled with Invoke by method name. Nothing ever unschedules them. An Invoke stays on the MonoBehaviour until it fires, and a step queued for the old match still runs after a restart. The pick prompt and the round announcement are both scheduled this way with a one-second delay. A restart during that second lets the old step land in the new match. Take a restart half a second after the last card is picked. The round announcement is probably still due half a second later, while the restarted match is in chosingCard with fresh players. It would bump CurrentRound and try to draw a starting player from players who have not picked yet. Probably that either throws or shows a round banner over the pick prompt. The new match's own pick prompt follows half a second after that. With CancelInvoke at the start of every new match, only the new pick prompt is left, one second after the restart.

The ad callbacks have a similar gap. GameResultPanelClosed attaches AdsFinished to the finished, failed and skipped events and shows the video. AdsFinished detaches all three and calls NextMatch. If the player restarts before the ad ends, the handler is still attached, and when the ad ends NextMatch runs over the restarted match. It rotates the players, deals again and schedules a second pick prompt. Restart does not detach anything today, so this path is open.

The handler can also be attached twice. GameResultPanelClosed uses += without a prior -=. If it runs twice, for example from two close events on the result panel, each event carries AdsFinished twice. When the ad ends, the delegate that is already being invoked still holds both entries, because each -= builds a new delegate rather than changing the running one. So AdsFinished runs twice and NextMatch runs twice. Take seats [A, B, C, D]. One NextMatch rotates them to [B, C, D, A], as ShiftPlayerOrder's own comment describes for a single step. Two calls leave [C, D, A, B], deal twice and queue two pick prompts. Detaching first in GameResultPanelClosed keeps at most one copy attached, so one ad end gives [B, C, D, A] again. I am not guarding ShowRewardedVideo itself being called twice. That belongs to the ads side, and with a single handler it can no longer start two matches.

Pop-ups left on screen are the third leftover. Restart only hides the top banner. If the elimination result or the Mr White guess panel is open when the player restarts, popUpPanel and the black overlay probably stay visible until the pick prompt replaces the content. Closing a stale elimination result would still go through PlayerNotificationClose, and in the new chosingCard state that only shows the banner. The guess panel is worse: a guess sent from it would mark a Player object from the discarded match. Hiding popUpPanel and the black overlay at the start of every new match closes those paths before they matter.

I want one routine that every mid-game match start goes through. It should not be three places each remembering a different subset. I will split the work in two. A setup step does the dealing: ResetVariable, then either a fresh ResetPlayer or the rotate, reset-status and reset-card sequence, then PopulateCard and SetUpCardOnDeck. A begin step cancels pending Invokes, detaches the ad handlers, closes pop-ups and the banner, runs the setup, turns on the transparent overlay and schedules the first pick prompt. Init becomes the setup alone with fresh players. Restart's confirmed action and NextMatch become the begin step with fresh or kept players.

Init keeps its narrower behaviour on purpose. It is public, and Start calls it and then does the overlay and Invoke itself. At that moment nothing is pending or on screen, so cancelling or hiding would add nothing. Hiding the pop-up at scene start could also interfere with however the canvas is first laid out. Keeping Init as only dealing means anything that calls it gets exactly what it got before.

I considered a lighter fix: make PlayerStartDescribeWordNotification and PlayerPickCardNotification check gameState and return when it no longer fits. That would stop the stray round announcement. It would not stop a stray pick prompt in a match that is also in chosingCard, and it does nothing for the ad callbacks. Every scheduled step would also need to know which states it belongs to. CancelInvoke with no argument clears everything queued on this component in one call. The new match schedules its own prompt right after, so nothing legitimate is lost.

I also considered a counter that each scheduled step compares against to decide whether it is stale. Invoke by method name cannot pass that counter along, so each step would have to capture it in a field at scheduling time. That is more state for the same result.

The order inside the begin step matters. Cancelling and detaching come first, so nothing from the old match can run during or after the new deal. Closing the panels before the deal keeps the new deck from appearing under an old result. The overlay and the Invoke come last, exactly as NextMatch and Restart did. NextMatch keeps its behaviour of calling ResetVariable before ShiftPlayerOrder. The comment explaining why that is harmless moves with the rotate into the setup step, so it stays true.

ResetVariable also keeps lastEliminatedPlayer from the previous match. CheckGameResult only reads it after a new elimination has set it, so this is not a live bug. Still, a match that is meant to start fresh should not carry the old match's eliminated player, so ResetVariable will clear it along with the other per-match fields. Its comment will say so.

AdsFinished keeps detaching before it calls NextMatch, through the same helper the begin step uses. Removing a handler that is not attached is a no-op for C# events, so detaching twice on that path is harmless. The helper lets GameResultPanelClosed, AdsFinished and the begin step share one list of the three events. The comments on GameResultPanelClosed, AdsFinished, Init, Restart, NextMatch and the file header all need to match the new behaviour.

Callers should see no difference beyond the cleanup. Restart still asks for confirmation, still leaves the game in chosingCard with new players, zeroed per-match scores and a pick prompt one second later. NextMatch still keeps the Player objects, rotates them one seat, zeroes PlayerScoreThisMatch and returns to chosingCard. CurrentGameData is still replaced with fresh words. What is new is that nothing from the previous match runs afterwards. A test should eliminate a civilian so that ContinueRound queues the round announcement, then restart before it fires. It should then assert that the state stays chosingCard and that CurrentRound stays 0 after the delay. It should also call GameResultPanelClosed twice, end the ad once, and check that the seat order has moved by exactly one position.

@@ -5,7 +5,8 @@
  * PlayerFinishedPick binds the card and advances playerToPick. Once everyone has a card, a double
  * tap eliminates that card's holder, and closing the result runs CheckGameResult, which either
  * scores the match and shows the result or starts another round. Delayed steps are scheduled with
- * Invoke by method name, and gameState decides which clicks have any effect.
+ * Invoke by method name, and gameState decides which clicks have any effect. Restart and NextMatch
+ * cancel any step still pending from the previous match before dealing the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,12 @@
         #region InitFunctions
 
         /// <summary>
-        /// Order matters: ResetVariable creates CurrentGameData and its composition, which
-        /// ResetPlayer and PopulateCard read. The deck is laid out only after the cards exist.
+        /// Deals a fresh match with new players without scheduling any prompt. Start uses this
+        /// before it schedules the first pick prompt itself.
         /// </summary>
         public void Init()
         {
-            ResetVariable();
-
-            ResetPlayer(CurrentGameData.PlayerComposition);
-            PopulateCard(CurrentGameData.PlayerComposition);
-            canvasGame.SetUpCardOnDeck();
+            SetUpMatch(false);
         }
 
         /// <summary>
@@ -670,10 +667,13 @@
 
         /// <summary>
         /// The same handler is attached to the finished, failed and skipped events, so the next
-        /// match starts however the ad ends.
+        /// match starts however the ad ends. It is detached first, so closing the result more
+        /// than once still leaves a single handler and one ad end starts only one match.
         /// </summary>
         public void GameResultPanelClosed()
         {
+            DetachAdsHandlers();
+
             AdsManager.OnRewardedVideoAdsFinished += AdsFinished;
             AdsManager.OnRewardedVideoAdsFailed += AdsFinished;
             AdsManager.OnRewardedVideoAdsSkipped += AdsFinished;
@@ -686,11 +686,20 @@
         /// </summary>
         private void AdsFinished()
         {
+            DetachAdsHandlers();
+
+            NextMatch();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this is safe to call whether or
+        /// not an ad is pending.
+        /// </summary>
+        private void DetachAdsHandlers()
+        {
             AdsManager.OnRewardedVideoAdsFinished -= AdsFinished;
             AdsManager.OnRewardedVideoAdsFailed -= AdsFinished;
             AdsManager.OnRewardedVideoAdsSkipped -= AdsFinished;
-
-            NextMatch();
         }
 
         /// <summary>
@@ -799,7 +808,7 @@
         /// <summary>
         /// Starts every match from a new GameData, so the words, starting player and round counter
         /// are all fresh. It also zeroes the per-match scores, resets picking to the first seat and
-        /// clears the selected card.
+        /// clears the selected card and the last eliminated player.
         /// </summary>
         private void ResetVariable()
         {
@@ -810,12 +819,13 @@
             gameState = GameState.chosingCard;
             playerToPick = 0;
             currentlyPickedCard = -1;
-        }
-
-        /// <summary>
-        /// After confirmation, rebuilds the match as Init does, with new players, and also hides
-        /// the banner and schedules the first pick prompt. Unlike NextMatch, names and pictures are
-        /// not kept.
+            lastEliminatedPlayer = null;
+        }
+
+        /// <summary>
+        /// After confirmation, starts over with new players, as Init does. Like NextMatch it first
+        /// cancels steps still pending from the old match, closes open pop-ups and the banner, and
+        /// then schedules the first pick prompt. Unlike NextMatch, names and pictures are not kept.
         /// </summary>
         public void Restart()
         {
@@ -830,16 +840,7 @@
                     buttonTitle = "Ya",
                     action = () =>
                     {
-                        ResetVariable();
-
-                        ResetPlayer(CurrentGameData.PlayerComposition);
-                        PopulateCard(CurrentGameData.PlayerComposition);
-                        canvasGame.SetUpCardOnDeck();
-                        canvasGame.topNotification.Hide();
-
-                        canvasGame.transparentOverlay.gameObject.SetActive(true);
-                        Invoke("PlayerPickCardNotification", 1f);
-
+                        BeginMatch(false);
                     }
                 },
                 button2Details = new EventButtonDetails()
@@ -879,25 +880,68 @@
         /// <summary>
         /// Keeps the same players, with their names, pictures and scores, but rotates their seats
         /// so a different player picks first. Their status and card are then reset and a fresh deck
-        /// is dealt.
+        /// is dealt. Anything still pending or on screen from the previous match is cleared first.
         /// </summary>
         public void NextMatch()
         {
+            BeginMatch(true);
+        }
+
+        /// <summary>
+        /// Deals a new match. Order matters: ResetVariable creates CurrentGameData and its
+        /// composition, which ResetPlayer and PopulateCard read, and the deck is laid out only after
+        /// the cards exist. When keepPlayers is true the existing players keep their names,
+        /// pictures and scores but move one seat, and only their status and card are reset.
+        /// </summary>
+        private void SetUpMatch(bool keepPlayers)
+        {
             ResetVariable();
 
-            // Rotating after ResetVariable is harmless because the per-match score array it just
-            // created is all zeros.
-            ShiftPlayerOrder(player, 1);
-
-            ResetPlayerStatus();
-            ResetPlayerCard();
+            if (keepPlayers)
+            {
+                // Rotating after ResetVariable is harmless because the per-match score array it
+                // just created is all zeros.
+                ShiftPlayerOrder(player, 1);
+
+                ResetPlayerStatus();
+                ResetPlayerCard();
+            }
+            else
+            {
+                ResetPlayer(CurrentGameData.PlayerComposition);
+            }
 
             PopulateCard(CurrentGameData.PlayerComposition);
             canvasGame.SetUpCardOnDeck();
-            canvasGame.topNotification.Hide();
+        }
+
+        /// <summary>
+        /// Starts a match from whatever the previous one left behind. Steps scheduled with Invoke
+        /// for the old match are cancelled, so a pending round announcement or pick prompt cannot
+        /// fire into the new one, and a pending ad callback can no longer start yet another match.
+        /// Open pop-ups and the banner are closed before the first pick prompt is scheduled.
+        /// </summary>
+        private void BeginMatch(bool keepPlayers)
+        {
+            CancelInvoke();
+            DetachAdsHandlers();
+            CloseOpenPanels();
+
+            SetUpMatch(keepPlayers);
 
             canvasGame.transparentOverlay.gameObject.SetActive(true);
             Invoke("PlayerPickCardNotification", 1f);
+        }
+
+        /// <summary>
+        /// Hides the pop-up with whichever sub-panel it holds, such as an elimination result or the
+        /// Mr White guess, together with its black overlay and the top banner.
+        /// </summary>
+        private void CloseOpenPanels()
+        {
+            canvasGame.popUpPanel.Hide();
+            canvasGame.HideBlackOverlay();
+            HideTopNotification();
         }
 
         #region GetInfo
